Both bulk reads on ShortBuffer, the ones that take a short array, return normally without copying anything, so the caller keeps an array of stale values and an unmoved position. They should fill the requested part of the array from the buffer, and refuse a range that does not fit the array before consuming any elements.

Both array overloads of get consist of a single `return this;`. The method ids above them, `get_mid0` and `get_mid1`, are looked up, but neither body uses them. Nothing is read and nothing fails, so the caller cannot tell that the transfer never happened. ByteBuffer offers asShortBuffer, so pulling a block of shorts out of such a view is an ordinary thing to want. Take an array of four zeros and a buffer whose next elements are 7, 8 and 9: `get (dst, 1, 2)` currently leaves the array at 0, 0, 0, 0. With the copy in place it holds 0, 7, 8, 0 and the next relative read yields 9.

Forwarding through `get_mid0` looks tempting, but Java would fill a Java array, and the values would then have to be copied back into the managed one. Whether the call layer does that for a short[] argument still has to be checked. Looping over the relative `get ()` avoids the question, since each call returns one short and advances the position. The price is probably one Java call per element, which I accept for a correct result.

The range has to be checked before the first read, otherwise a bad offset or length would consume elements and only then fail on the array index. I compare `arg2` with `arg0.Length - arg1` instead of adding offset and length, because the sum can overflow for a huge length. With an array of four, offset 3 and length 2, the comparison is 2 against 1 and an ArgumentOutOfRangeException is thrown; today that call quietly returns. Offset 4 with length 0 stays legal and copies nothing. A null array now fails on its Length in the whole-array form.

The whole-array form delegates with offset 0 and the full length, so the rules live in one place and a subclass that overrides the ranged form serves both. One limit remains: if the buffer runs out midway, the failure comes from `get ()` after earlier elements are already stored, and the comment should say so. Tests should pin the partial fill with untouched neighbours, the whole-array fill, the advanced position, the zero-length call at the end of the array, and that a rejected range leaves the position alone.

@@ -44,8 +44,20 @@
 		/// get
 		/// </java-name>
 		static readonly global::Caffeine.Jni.JMethod get_mid0 = clazz.GetMethod ("get", "([SII)Ljava/nio/ShortBuffer;");
+		/// <summary>
+		/// Reads arg2 elements from position into arg0, starting at index arg1. The range is
+		/// checked first; if the buffer runs out, get () fails and the elements read so far stay
+		/// in arg0.
+		/// </summary>
 		public virtual global::java.nio.ShortBuffer get (short[] arg0, int arg1, int arg2)
 		{
+			if (arg1 < 0 || arg1 > arg0.Length)
+				throw new ArgumentOutOfRangeException ("arg1");
+			if (arg2 < 0 || arg2 > arg0.Length - arg1)
+				throw new ArgumentOutOfRangeException ("arg2");
+			for (int i = 0; i < arg2; i++) {
+				arg0[arg1 + i] = get ();
+			}
 			return this;
 		}
 		
@@ -53,9 +65,12 @@
 		/// get
 		/// </java-name>
 		static readonly global::Caffeine.Jni.JMethod get_mid1 = clazz.GetMethod ("get", "([S)Ljava/nio/ShortBuffer;");
+		/// <summary>
+		/// Fills the whole of arg0 from position, under the same rules as the ranged read.
+		/// </summary>
 		public virtual global::java.nio.ShortBuffer get (short[] arg0)
 		{
-			return this;
+			return get (arg0, 0, arg0.Length);
 		}
 		
 		/// <java-name>
